A parsed drawing set gives the host no way to learn, before drawing, which names it needs from the open document. Those are the layers, views, linetypes, and the type names on regions, texts, dimensions and block inserts. To resolve them up front, the host has to walk every step class and know which property means what. It also has to work out which layers the set creates for itself. The parsed set should list each required name once, by kind, with the first step that uses it. Layers created by an earlier step in the same set should be left out.

Today `DrawingSet.Parse` checks the top-level keys and the optional expect guard. It then fills `Steps` by passing each raw step and its zero-based position to `DrawingStepReader.Read`. After that the set is only a flat list of step carriers. Every name a step asks the document for sits in a different property depending on the class. `DrawStep` carries `Layer` and `View`. `CreateLayerStep` carries `Linetype`. `DrawRegionStep`, `DrawTextStep`, `DrawDimensionStep` and `InsertBlockStep` each carry their own `Type`. The header comment of `DrawingSet` says the host resolves types, layers and references, but the set does nothing to help.

So a host that wants to check the document before drawing has to repeat that knowledge. Checking first makes sense for a dry run, and for collecting every missing name rather than stopping at the first one. Engine code probably resolves each name one at a time as it draws, through something like `find.Linetype(s.Linetype, s.Where)`. The carriers are the one place that knows which property is a name. That makes this file the right home for the list, not a walk in each host.

There is a second, subtler gap. A set may create a layer with a createLayer step and then draw on it. Such a layer is not needed from the document, but only for steps that come after its creation. A line that names layer "A" at position 0, before a createLayer "A" at position 1, still needs "A" to exist when it is drawn. So the list must follow step order rather than subtract all created layers at once. Doing this per host invites getting the order wrong.

I considered putting a single virtual property on the carriers that returns a type name. But each `Type` means something different, and `CreateLayerStep` derives from `Step` rather than `DrawStep`. `Step` lives in the bridge assembly, so I cannot give it a member here. Instead, `DrawStep` gets an internal virtual `Collect` that takes a callback. The base hands over the layer and the view. Each of the four drawn classes that has a `Type` overrides it, calls the base, and hands over its own type under its own kind. I name those kinds after the carrier (region type, text type, dimension type, block type) rather than guess what the host maps them to. The new `ReferenceKind` enum also has `Layer`, `View` and `Linetype`. A callback keeps the overrides to a few lines each and avoids building throwaway collections per step. The method stays internal, so hosts outside this assembly see only the finished list, just as they cannot set the carriers' properties.

The result is a public list on `DrawingSet` of a small sealed `DrawingReference` carrying `Kind`, `Name` and `FirstIndex`, with private setters like the rest of the set. Its constructor is internal, so only this assembly builds one. `Parse` fills the list as its last act, after the step loop, in a private method. Everything `Parse` did before keeps its order and its checks. The method only reads steps that have already been accepted, so it adds no new way for a request to be rejected. The new types are additions, and no existing property, default or exception changes. The engine and apply code keep getting what they get today.

Inside the method I walk `Steps` with the same zero-based index the reader received, so `FirstIndex` agrees with the step's position. A createLayer step first hands over its linetype, then adds its name to the set of created layers. A drawn step calls `Collect`. Any step that is neither a createLayer step nor a drawn step contributes nothing. Other step kinds probably exist in the program, and this list describes only what these carriers name. The callback skips null and empty names, because a missing layer, view or type means "use the default", not "look up nothing". It also skips a layer name already created by an earlier step. Otherwise it records each kind-and-name pair once. For that it uses a hash set of tuples, whose equality compares the strings ordinally.

Case is the edge I am least sure about. Handles in `AllowedDeletions` compare ordinally, and I keep names ordinal too. A host that treats layer names without regard to case might then see "a" as still required after a step created "A". That errs towards listing a name the host finds anyway, rather than hiding one it needs. Whether the host matches names case-insensitively still has to be checked before anyone relies on the created-layer shortcut.

Ordering within a step matters for `FirstIndex` only through the step's position, but the list order is visible. For a drawn step the layer comes first, then the view, then the type. Across steps the order is first use. A name repeated later keeps its first index. A layer referenced both before and after its own creation appears once, with the earlier index, because only the earlier use needs it from the document.

Here is an example. Take four steps. Position 0 is createText on layer "A" with type "Std". Position 1 is createLayer "A" with linetype "DASHED". Position 2 is createLine on layer "A". Position 3 is createObject of type "Door" on layer "B". Today the parsed set holds those four carriers and nothing else. With the new lines, the reference list holds Layer "A" at 0, TextType "Std" at 0, Linetype "DASHED" at 1, Layer "B" at 3 and BlockType "Door" at 3. The line at position 2 adds nothing, since "A" was created at 1. If the text step were dropped, "A" would not appear at all.

A second case is a set with a single createLayer step that gives no linetype. The list is empty, because the set needs nothing from the document. `InsertBlockStep.Type` and `CreateLayerStep.Name` default to "" rather than null. The empty-name skip means a carrier left at its default never produces a reference or a created layer.

The file header describes what `Parse` does, so I extend it by one clause to say that the set then gathers these names. The `DrawingSet` summary about the host resolving names stays true as written. The new list's own doc comment states the first-use order and the created-layer rule, so the host does not have to read the method.

Tests should pin down the example above exactly, kinds and indices included. They should cover a layer used before its creation staying in the list. They should check that null and empty names and default carriers contribute nothing. They should check that a name repeated across steps appears once with its first index. Finally, the same name under two kinds, such as a layer and a linetype both called "X", should give two entries.

@@ -2,7 +2,8 @@
  * Carries a drawing set as plain data: one step class per operation, with its arguments as
  * properties that the host turns into its own entities. DrawingSet.Parse checks the top-level
  * parameters and the optional expect guard, then hands each step, with its position, to
- * DrawingStepReader.Read. Properties have internal setters, so they are filled only inside this
+ * DrawingStepReader.Read, and then gathers the names the steps ask the document for. Properties
+ * have internal setters, so they are filled only inside this
  * assembly.
  */
 using System;
@@ -23,6 +24,15 @@
 
         public string Layer { get; internal set; }
         public string View { get; internal set; }
+
+        /// <summary>
+        /// Hands add every name this step asks the document for: the layer, the view, then what the
+        /// step type adds. Names may be null or empty; add skips those.
+        /// </summary>
+        internal virtual void Collect(Action<ReferenceKind, string> add) {
+            add(ReferenceKind.Layer, Layer);
+            add(ReferenceKind.View, View);
+        }
     }
 
     public sealed class CreateLayerStep : Step {
@@ -60,6 +70,11 @@
         public double? Scale { get; internal set; }
         public double? Angle { get; internal set; }
         public double? Spacing { get; internal set; }
+
+        internal override void Collect(Action<ReferenceKind, string> add) {
+            base.Collect(add);
+            add(ReferenceKind.RegionType, Type);
+        }
     }
 
     public sealed class DrawTextStep : DrawStep {
@@ -70,6 +85,11 @@
         public double? Height { get; internal set; }
         public double? Rotation { get; internal set; }
         public string Type { get; internal set; }
+
+        internal override void Collect(Action<ReferenceKind, string> add) {
+            base.Collect(add);
+            add(ReferenceKind.TextType, Type);
+        }
     }
 
     public sealed class DrawDimensionStep : DrawStep {
@@ -80,6 +100,11 @@
         public double? Offset { get; internal set; }
         public double? Height { get; internal set; }
         public string Type { get; internal set; }
+
+        internal override void Collect(Action<ReferenceKind, string> add) {
+            base.Collect(add);
+            add(ReferenceKind.DimensionType, Type);
+        }
     }
 
     public sealed class InsertBlockStep : DrawStep {
@@ -97,6 +122,27 @@
         /// preserved.
         /// </summary>
         public List<KeyValuePair<string, string>> Attributes { get; internal set; } = new List<KeyValuePair<string, string>>();
+
+        internal override void Collect(Action<ReferenceKind, string> add) {
+            base.Collect(add);
+            add(ReferenceKind.BlockType, Type);
+        }
+    }
+
+    /// <summary>What a reference names; each Type kind is named after the step that carries it.</summary>
+    public enum ReferenceKind { Layer, View, Linetype, RegionType, TextType, DimensionType, BlockType }
+
+    /// <summary>One name the set needs from the document, with the position of the first step that names it.</summary>
+    public sealed class DrawingReference {
+        internal DrawingReference(ReferenceKind kind, string name, int firstIndex) {
+            Kind = kind;
+            Name = name;
+            FirstIndex = firstIndex;
+        }
+
+        public ReferenceKind Kind { get; private set; }
+        public string Name { get; private set; }
+        public int FirstIndex { get; private set; }
     }
 
     /// <summary>drawingSet parsed and validated; the host resolves types, layers and references.</summary>
@@ -108,6 +154,12 @@
         /// <summary>null: deletes unchecked; empty: none allowed; otherwise exactly these handles.</summary>
         public HashSet<string> AllowedDeletions { get; private set; }
         public List<Step> Steps { get; private set; } = new List<Step>();
+        /// <summary>
+        /// Every name the steps ask the document for, once per kind and name, in first-use order.
+        /// A layer named after an earlier createLayer step in this set has created it is left out;
+        /// names compare ordinally.
+        /// </summary>
+        public List<DrawingReference> References { get; private set; } = new List<DrawingReference>();
 
         public static DrawingSet Parse(JsonObject parameters) {
             var args = new Args(parameters, "params");
@@ -129,7 +181,30 @@
             // Steps are read only after the top-level checks, each with its zero-based position as
             // its index.
             for (int index = 0; index < steps.Count; index++) set.Steps.Add(DrawingStepReader.Read(steps[index], index));
+            set.CollectReferences();
             return set;
         }
+
+        private void CollectReferences() {
+            var created = new HashSet<string>(StringComparer.Ordinal);
+            var seen = new HashSet<Tuple<ReferenceKind, string>>();
+            for (int index = 0; index < Steps.Count; index++) {
+                int at = index;
+                Action<ReferenceKind, string> add = (kind, name) => {
+                    if (string.IsNullOrEmpty(name)) return;
+                    // Only steps after a layer's own createLayer step may rely on it.
+                    if (kind == ReferenceKind.Layer && created.Contains(name)) return;
+                    if (seen.Add(Tuple.Create(kind, name))) References.Add(new DrawingReference(kind, name, at));
+                };
+                var layer = Steps[index] as CreateLayerStep;
+                if (layer != null) {
+                    add(ReferenceKind.Linetype, layer.Linetype);
+                    if (!string.IsNullOrEmpty(layer.Name)) created.Add(layer.Name);
+                    continue;
+                }
+                var drawn = Steps[index] as DrawStep;
+                if (drawn != null) drawn.Collect(add);
+            }
+        }
     }
 }
